The hem animation and ground conforming are called every frame with caller-owned arrays that must match the body mesh exactly. That is one work entry per body vertex and one ground offset per column, counting the repeated seam. When they do not match, nothing says so. A short work array leaves the rest of the hem frozen without any message. A long one, or a ground-offset array one entry short, fails deep inside the loop with a bare index error. Calling these functions, or the glow shell build, before the body is built fails the same way.

I want a clear, one-time log message that names the function and gives the sizes it got and expected. The body build should also report the sizes callers need to allocate. Valid calls must behave exactly as they do today.

BuildBodyMesh fills BodyRest, VertexHeight, VertexAngle, VertexCentre, VertexAngleIndex, BodyNormals and BodyTriangles. Its vertex count is rings.Count times columns, where columns is Segments + 1 because the seam column is repeated. AnimateHem and ConformToGround loop over the caller's work array and index the static arrays they read with the same i. ConformToGround also indexes groundOffset with VertexAngleIndex[i], which runs from 0 to Segments. BuildGlowShellMesh reads BodyRest.Length straight away. None of these checks anything, and the caller gets no message that names the mismatch.

There are three distinct failures. If work is shorter than BodyRest, AnimateHem rewrites only the first work.Length vertices and returns normally. The upper part of the hem never moves and nothing is reported. This is the worst case because it is silent. If work is longer, VertexHeight[i] throws IndexOutOfRangeException partway through a frame. If groundOffset has 48 entries, which is Segments rather than Segments + 1, every seam vertex below GroundTop reaches groundOffset[48] and throws. The exception carries no hint that the seam column is the cause. Calling before BuildBodyMesh gives a NullReferenceException on VertexHeight or BodyRest.

The hem functions run every frame, so a plain Debug.LogError at the top of each would flood the console. I want each distinct complaint to appear once. A static HashSet<string> of messages already logged does this, wrapped in a small ReportOnce helper. Because the message text includes the sizes, a different wrong size is still reported. BuildBodyMesh clears the set, since a rebuild can change the vertex count and an old complaint may become relevant again.

The shared checks for work go into one CheckWork(caller, work) helper that both hem functions call first. If BodyRest is null it reports that the function was called before BuildBodyMesh and stops checking. Otherwise it compares work.Length with BodyRest.Length. The message says which way the sizes differ: a shorter array leaves the remaining vertices untouched, and a longer one runs past the body arrays. ConformToGround also checks groundOffset.Length against Segments + 1 and says the count includes the repeated seam, which is the easy detail to miss. BuildGlowShellMesh is a one-off build rather than a per-frame call. It just logs an error if any of BodyRest, BodyNormals or BodyTriangles is still null.

I am deliberately not turning any of this into early returns or new exception types. The task is diagnostics, and changing which exception escapes, or making a bad call quietly do nothing, would change behaviour that callers might already handle. After the log, the loops run exactly as before. A short work array is still animated over its prefix, and an out-of-range index still throws the same exception, now with a preceding message that explains it. Callers probably pass correctly sized arrays today. The entity code already guards ConformToGround behind a BodyRest null check, so for them nothing changes except one info line at build time.

That info line is the other half of the need. BuildBodyMesh now logs the ring count, the column count, the vertex count, and the ground-offset count the hem functions expect. Whoever sizes hemWork and groundOffset can read the numbers instead of deriving them from two trace tables and a SortedSet merge.

Edge cases. A null work array still throws NullReferenceException when CheckWork reads work.Length, just as the loop did before. The groundOffset check is written null-safe so it adds no new throw point. A null groundOffset still fails where it did, inside the loop. An empty work array with a built body is reported as a size mismatch and then does nothing, as before.

Two examples. With a correctly sized work array and a 49-entry groundOffset, both functions behave byte for byte as today and log nothing. With a 48-entry groundOffset, the old code throws a bare IndexOutOfRangeException at the first seam vertex below GroundTop. The new code first logs once that ConformToGround was given 48 ground offsets but needs 49, then throws the same exception. A test should pin down three things. A correctly sized call logs nothing. A repeated bad call logs exactly once. A rebuild of the body lets the same message appear again.

@@ -229,6 +229,12 @@
             // along.
             BodyNormals = mesh.normals;
             BodyTriangles = tris.ToArray();
+            // A rebuild may change the vertex count, so earlier size complaints may show again;
+            // the summary tells a caller how large its hem work and ground offset arrays must be.
+            Reported.Clear();
+            Debug.Log("HufsaModel: body mesh built with " + rings.Count + " rings of " + columns + " columns, "
+                + verts.Count + " vertices; AnimateHem and ConformToGround expect work arrays of that length and "
+                + columns + " ground offsets.");
             return mesh;
         }
 
@@ -239,6 +245,8 @@
             // rest vertex moves 0.025 outward along its normal, and the shell shares the body's
             // triangles and normals.
             const float Thickness = 0.025f;
+            if (BodyRest == null || BodyNormals == null || BodyTriangles == null)
+                Debug.LogError("HufsaModel.BuildGlowShellMesh called before BuildBodyMesh; the body arrays are not filled yet.");
             Vector3[] verts = new Vector3[BodyRest.Length];
             for (int i = 0; i < verts.Length; i++) verts[i] = BodyRest[i] + BodyNormals[i] * Thickness;
             // colors32 is a fresh array of default Color32 values, so every vertex colour starts
@@ -255,9 +263,32 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Messages already logged by ReportOnce, so a per-frame caller with a bad buffer logs its
+        /// problem once rather than every frame; BuildBodyMesh clears it.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        // Logs an error the first time a given message comes up.
+        private static void ReportOnce(string message)
+        {
+            if (Reported.Add(message)) Debug.LogError(message);
+        }
+
+        // Checks a per-frame work array against the body arrays before they are indexed with it;
+        // it only reports, and the caller goes on exactly as before.
+        private static void CheckWork(string caller, Vector3[] work)
+        {
+            if (BodyRest == null) { ReportOnce("HufsaModel." + caller + " called before BuildBodyMesh; the body arrays are not filled yet."); return; }
+            if (work.Length != BodyRest.Length)
+                ReportOnce("HufsaModel." + caller + " was given " + work.Length + " work entries but the body has " + BodyRest.Length
+                    + " vertices; " + (work.Length < BodyRest.Length ? "the remaining vertices are left untouched." : "the extra entries run past the body arrays."));
+        }
+
         // The hem only.  Everything from HemTop up keeps its rest position.
         public static void AnimateHem(Vector3[] work, float time, float amount)
         {
+            CheckWork("AnimateHem", work);
             // Loops over work and indexes the body arrays with the same index, so work must have
             // one entry per body vertex; each entry is rewritten on every call, either to rest or
             // to its animated position.
@@ -293,6 +324,10 @@
         // so the cloth follows slopes and steps.
         public static void ConformToGround(Vector3[] work, float[] groundOffset)
         {
+            CheckWork("ConformToGround", work);
+            if (groundOffset != null && groundOffset.Length < Segments + 1)
+                ReportOnce("HufsaModel.ConformToGround was given " + groundOffset.Length + " ground offsets but needs "
+                    + (Segments + 1) + ", one per body column including the repeated seam.");
             // Adds to work instead of replacing it, so it has to follow AnimateHem, which
             // overwrites every entry; groundOffset is indexed by column, one value per column
             // including the repeated seam.
